The machine dialog is meant to open once per ride, so a driver who closes it is left alone until the next ride. Today any stall of more than a second while still seated brings it back, and getting off and straight back on within a second shows nothing. A ride should last exactly as long as the player stays on the machine, in whichever seat.

OpenGUI has no knowledge of the ride itself. It infers one from the rhythm of the calls: the entity asks repeatedly while its player drives, lastAskedMs keeps the time of the latest request, and a silence longer than RideGapMs is read as the driver having got off. The silence is only a stand-in for the dismount, and it fails both ways. A long freeze or a pause can produce one with the driver still seated, while a quick hop off and on produces one too short to count.

Two examples show it. Say the last request comes at 10000, the driver has closed the dialog, and a stall delays the next request to 11600. The difference of 1600 exceeds 1000, so sameRide is false and Open runs again against the driver's wish. Now say the last request before a dismount comes at 20000 and the first one after remounting at 20600. The difference of 600 is within the limit, sameRide is true, and the new ride gets no dialog. With the ride tracked directly, the first case returns early because riding is still true, and the second reaches Open because the dismount has already set riding back to false.

Tuning RideGapMs cannot solve this: a larger value hides more stalls but swallows more remounts, and a smaller one does the reverse. A clock that stands still during a pause would help with pauses only. What settles the question is whether the player is mounted on this machine, and MountedOn answers that. Since OpenGUI is not called once the driver is off, something else has to notice the dismount, so the first request of a ride starts a short game tick listener. It compares the mounted entity with EntityMachineCore, and when they differ it unregisters itself and clears riding. I keep a separate bool instead of treating a zero listener id as "no ride", so nothing depends on which ids the game hands out.

The listener asks for the client's current player entity on each check instead of holding on to playerIn, so a replaced entity object cannot leave a ride stuck. Moving to another machine ends the ride here as well, because the mounted entity is then a different one. One visible difference follows: a driver who spends a few seconds in another seat of the same machine and then returns is still on the same ride and gets no automatic dialog, whereas the time gap would have counted that as a new one. The dialog hotkey goes through OpenForRider and probably needs nothing from this. On the server the early return on a null capi still comes first, so no listener is started there.

A test should pin down that requests separated by a long gap open the dialog once while the player stays mounted, and that a dismount followed by a check and a new request opens it again, however little time has passed. It still has to be checked in game that MountedOn is already set when the entity first asks; otherwise the listener would end the ride too early.

@@ -11,12 +11,14 @@
     /// </summary>
     public class SystemMachineGUI
     {
-        // A pause this long in the entity's asking means the driver got off in between.
-        private const long RideGapMs = 1000;
+        // How often a running ride is checked for its end.
+        private const int RideCheckMs = 20;
 
         public EntityMachineComplete EntityMachineCore;
         private GuiDialogMachine dialog;
-        private long lastAskedMs = -1;
+        // True from the driver's first asking until the player is off this machine.
+        private bool riding;
+        private long rideListenerId;
 
         public SystemMachineGUI(EntityMachineComplete entityMachine)
         {
@@ -30,10 +32,22 @@
         {
             ICoreClientAPI capi = EntityMachineCore.Api as ICoreClientAPI;
             if (capi == null) return;
-            bool sameRide = lastAskedMs >= 0 && capi.ElapsedMilliseconds - lastAskedMs <= RideGapMs;
-            lastAskedMs = capi.ElapsedMilliseconds;
-            if (sameRide) return;
+            if (riding) return;
+            riding = true;
+            rideListenerId = capi.Event.RegisterGameTickListener(EndRideWhenOff, RideCheckMs);
             Open(playerIn, inventoryIn);
+        }
+
+        /// <summary>
+        /// Runs during a ride only. Ends it once the client's player no longer sits on this machine,
+        /// in any seat, so that the next ride opens the dialog again.
+        /// </summary>
+        private void EndRideWhenOff(float dt)
+        {
+            ICoreClientAPI capi = (ICoreClientAPI)EntityMachineCore.Api;
+            if (capi.World.Player.Entity.MountedOn?.Entity == EntityMachineCore) return;
+            capi.Event.UnregisterGameTickListener(rideListenerId);
+            riding = false;
         }
 
         /// <summary>
